In the receipt history view there is no way to return to a receipt I was just looking at. When the display moves from one receipt to another, the view keeps no record of the first, so a clerk comparing two receipts has to find the earlier one in the list again. I want "Previous Receipt" and "Next Receipt" side buttons in the completed sales history that step through the receipts already shown in that view, much like a browser's back and forward. Each should be unavailable when there is nowhere to go. Existing buttons must keep their order and behaviour.

The gap sits in CheckDetailView. After the base refresh it hands the current DetailEntry to the shipping panel and raises IsCustomerEditable, and that is all it does with a receipt that has come on display. The fields above it hold the held flag, the preferences and the component context, with nothing about which receipts were shown. Once DetailEntry describes another receipt, this class has no trace of the one before.

That matters because this view is often entered at a specific receipt. The program builds SalesHistoryVm with a receipt's Id from a search record or a trace entry, and with a text when the user wants more search results. Someone who lands on a receipt and then looks at a second one for comparison has only the list to get back with, and the first receipt may be far away in it.

I want a visit trail: an ordered list of receipt Ids, an index saying which one is on display, and two commands that move one step either way. CheckDetailView is the natural place to feed it, because the shipping panel is already rebound to the displayed entry there. Recording after the base call and after that rebinding means the trail sees the same DetailEntry as the panel does.

The simpler alternative is to remember only the last receipt and swap between two. That covers a comparison of two receipts, but it stops being useful at the third, and it gives no meaning to a forward step. A list with an index costs little more and behaves the way people expect from any back and forward pair.

CheckDetailView is a refresh hook, so I must assume it can run several times for one receipt. The recorder therefore does nothing when the displayed Id equals the Id at the current index. It also skips a missing or invalid entry and an Id that is null or 0. The existing null check on ShippingOptionsVM suggests that the method can run before the constructor has finished, so I check DetailEntry for null as well. The list is created by a field initialiser, and C# runs those before the base constructor, so it exists even then.

The delicate part is the step itself. If I moved the index as soon as the button is pressed and then asked for the receipt, a refresh that still carries the old receipt would look like a fresh visit and spoil the trail. So the step only notes the requested index and calls SelectedChanged with the Id. The index moves when the recorder sees that Id on display. A receipt that never loads leaves the index where it is.

Take receipts 42, 57 and 63 shown in that order. Today, when 63 is on display, CheckDetailView has rebound the panel and raised the property three times or more, and 42 and 57 are forgotten. With the trail, the list is 42, 57, 63 and the index is 2. Previous notes index 1 and asks for 57. If a refresh for 63 comes first, it matches the current index and changes nothing. When 57 arrives, it matches the noted index and the index becomes 1, with 63 still reachable through Next.

If the user now picks 80 from the list, it matches neither the current Id nor a noted step. The recorder drops everything after index 1 and appends 80, so the trail becomes 42, 57, 80 with the index at 2, and Next has nowhere to go. A noted step that was never fulfilled is cleared at the same moment, so it cannot point into a list that has since changed.

The trail needs a bound, since a history view can stay open for a long time. I settle on 50 receipts. When the 51st distinct visit is appended, the oldest Id is removed and the index is taken from the new end of the list, which keeps it right after the shift. The same receipt may appear more than once, as in 42, 57, 42, and that is correct for a trail; only two equal neighbours would be pointless, and the check against the current Id prevents them while appending.

The availability rule is one bounds test on index plus offset. With nothing shown the index is -1 and the list is empty, so a step back targets -2 and a step forward targets 0, and both fail. The step runs the same test itself before it acts, so a call that bypasses CanExecute, or a button whose state lags, does no harm. The existing commands probably have their availability requeried by the base class or by the platform; I still have to check that the two buttons refresh promptly after a receipt is recorded.

The commands belong in the general class beside ChangeCashier and the rest, created in the same constructor with the same DelegatingCommand pairing. The buttons go only into the completed history. A held receipt can be unheld, as the header comment says, so stepping back to one in the held list could easily ask for something that is no longer held. The held view, which is a subclass, inherits the commands but gets no button from me, so its layout stays as it is.

I place the two buttons after Change Cashier, at the end of the built-in ones, so the existing built-in buttons keep their relative order. They carry IDs of their own, PreviousReceipt and NextReceipt, and set no Defaultness, like Change Cashier. They need no visibility rule either: the trail only contains receipts that this view has already displayed, so it opens nothing the user has not just seen.

Two limits are worth stating. SelectedChanged is inherited and probably loads the receipt by Id whatever the list filter is, but whether the highlighted row follows has to be checked in the running view. And if someone presses Previous and then Next before the first receipt has arrived, the second press replaces the noted step, so a late arrival of the first receipt counts as an ordinary visit. The trail stays consistent in that case and only loses its forward part.

A test should pin down the sequence 42, 57, 63 with a step back and then forward, a repeated refresh of one receipt leaving the trail alone, and a refresh of the old receipt between the press and the arrival. It should also cover a visit to 80 after a step back disabling Next, the bound at 50, and both commands being unavailable before any receipt is shown. The header comment and the summary on CheckDetailView need a sentence each, since both describe what the class and the method do.

@@ -5,7 +5,8 @@
  * one path: a root "edit {id} receipt" REPL command is sent, and only its successful progress
  * opens a sub-editor through EditEntityPart in the "QBPOS\\EditReceipt" state. The isHeld
  * constructor flag switches the list filter, report area, edit caption and reprint type between
- * held and completed receipts. For held receipts, Edit means unhold.
+ * held and completed receipts. For held receipts, Edit means unhold. The view also keeps a trail
+ * of the receipts it has shown, and PreviousReceipt and NextReceipt step through it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         private readonly Preferences _preferences;
         private readonly IComponentContext _context;
         /// <summary>
+        /// Most receipts the trail remembers. Beyond that the oldest one is forgotten.
+        /// </summary>
+        private const int ReceiptTrailLimit = 50;
+        /// <summary>
+        /// Ids of the receipts shown in this view, oldest first. Initialized here because
+        /// CheckDetailView may run before the constructor body does.
+        /// </summary>
+        private readonly List<long> _receiptTrail = new List<long>();
+        /// <summary>
+        /// Index in _receiptTrail of the receipt on display, or -1 while the trail is empty.
+        /// </summary>
+        private int _trailPosition = -1;
+        /// <summary>
+        /// Index that a Previous or Next step has asked for and that is not on display yet.
+        /// </summary>
+        private int? _requestedPosition;
+
+        /// <summary>
         /// Area icon taken as a pack URI resource from the presentation assembly.
         /// </summary>
         protected override Uri AreaImageSourceUri()
@@ -147,6 +166,18 @@
                 ExecuteRequested = ExecuteChangeCashier,
                 CanExecuteRequested = CanExecuteChangeCashier
             };
+
+            PreviousReceipt = new DelegatingCommand()
+            {
+                ExecuteRequested = ExecutePreviousReceipt,
+                CanExecuteRequested = CanExecutePreviousReceipt
+            };
+
+            NextReceipt = new DelegatingCommand()
+            {
+                ExecuteRequested = ExecuteNextReceipt,
+                CanExecuteRequested = CanExecuteNextReceipt
+            };
             // The Iwt CanExecute and Execute handlers and CanExecuteNewCustomerOrderCommand
             // dereference POSCommands, so it has to be resolved here, inside the constructor.
             POSCommands = context.Resolve<POSCommands>();
@@ -240,7 +271,7 @@
         /// <summary>
         /// After the base refresh, rebinds the shipping panel to the current DetailEntry. It also
         /// raises IsCustomerEditable, because that property is computed from the entry and has no
-        /// other notification.
+        /// other notification. Last, it notes the displayed receipt in the trail.
         /// </summary>
         internal override void CheckDetailView()
         {
@@ -248,6 +279,7 @@
             if (this.ShippingOptionsVM != null)
                 this.ShippingOptionsVM.Data = DetailEntry;
             RaisePropertyChanged("IsCustomerEditable");
+            RecordShownReceipt();
         }
 
         /// <summary>
@@ -499,6 +531,83 @@
         }
         #endregion
 
+        #region ReceiptTrail
+        /// <summary>
+        /// Notes the receipt on display. A receipt reached by a Previous or Next step only moves
+        /// the position. Any other receipt is a new visit: it replaces whatever lay ahead of the
+        /// current position, as in a browser history.
+        /// </summary>
+        private void RecordShownReceipt()
+        {
+            if (DetailEntry == null || !DetailEntryValid())
+                return;
+
+            var shownId = DetailEntry.Id;
+            if (!shownId.HasValue || shownId.Value == 0)
+                return;
+
+            // A refresh of the same receipt. A requested step stays pending, since the receipt it
+            // asked for may still be on its way.
+            if (_trailPosition >= 0 && _receiptTrail[_trailPosition] == shownId.Value)
+                return;
+
+            var requested = _requestedPosition;
+            _requestedPosition = null;
+            if (requested.HasValue && _receiptTrail[requested.Value] == shownId.Value)
+            {
+                _trailPosition = requested.Value;
+                return;
+            }
+
+            var firstAhead = _trailPosition + 1;
+            _receiptTrail.RemoveRange(firstAhead, _receiptTrail.Count - firstAhead);
+            _receiptTrail.Add(shownId.Value);
+            if (_receiptTrail.Count > ReceiptTrailLimit)
+                _receiptTrail.RemoveAt(0);
+            _trailPosition = _receiptTrail.Count - 1;
+        }
+
+        private bool CanStepInTrail(int offset)
+        {
+            var target = _trailPosition + offset;
+            return target >= 0 && target < _receiptTrail.Count;
+        }
+
+        /// <summary>
+        /// Asks for the receipt at the given offset from the current one. The position itself
+        /// moves only when RecordShownReceipt sees that receipt on display.
+        /// </summary>
+        private void StepInTrail(int offset)
+        {
+            if (!CanStepInTrail(offset))
+                return;
+
+            var target = _trailPosition + offset;
+            _requestedPosition = target;
+            SelectedChanged(_receiptTrail[target]);
+        }
+
+        private bool CanExecutePreviousReceipt(object arg)
+        {
+            return CanStepInTrail(-1);
+        }
+
+        private void ExecutePreviousReceipt(object obj)
+        {
+            StepInTrail(-1);
+        }
+
+        private bool CanExecuteNextReceipt(object arg)
+        {
+            return CanStepInTrail(1);
+        }
+
+        private void ExecuteNextReceipt(object obj)
+        {
+            StepInTrail(1);
+        }
+        #endregion
+
         public bool IsHeld { get { return _isHeld; } }
 
         /// <summary>
@@ -566,6 +675,16 @@
 
         public DelegatingCommand ChangeCustomer { get; private set; }
         public DelegatingCommand ChangeCashier { get; private set; }
+
+        /// <summary>
+        /// Steps back to the receipt shown before the current one.
+        /// </summary>
+        public DelegatingCommand PreviousReceipt { get; private set; }
+
+        /// <summary>
+        /// Steps forward again after PreviousReceipt.
+        /// </summary>
+        public DelegatingCommand NextReceipt { get; private set; }
         #endregion
 
         #region Command Bindings
@@ -831,6 +950,18 @@
                                    ID="Cashier",
                                    Command=ChangeCashier,
                                    GetVisibility = ()=>CanChangeCashier
+                               },
+                               new SideCommand
+                               {
+                                   Caption = "Previous Receipt",
+                                   ID = "PreviousReceipt",
+                                   Command = PreviousReceipt
+                               },
+                               new SideCommand
+                               {
+                                   Caption = "Next Receipt",
+                                   ID = "NextReceipt",
+                                   Command = NextReceipt
                                }
                            };
         }
